The map tests only ever lose a map on Arena2, after Arena has been won. Nothing checks a loss on Arena, the map a new game opens on. A retry that always led to Arena2, or a replayed Arena that could no longer be won, would go unnoticed.

Cover that path. Losing Arena should offer the retry but neither the next map nor the reload. Retrying should replay Arena with its deaths back at zero. A single death there should leave it in play, and winning it should still lead to Arena2. All existing checks must stay.

The loss path has one scenario today. The test named for a map lost by two deaths kills the player once, adds StartCoins, taps NextMapButton, and only then runs the loop of deaths that ends in RetryButton. After the retry it expects the look text to start with "scene Arena2,". So every statement these tests make about losing and retrying is a statement about the second map.

That leaves a real gap, because the first map is where a new player is most likely to lose. Suppose the retry always loaded Arena2 instead of the map that was lost. The present test loses on Arena2, gets Arena2 back, and passes. With a loss on Arena the same fault gives a look text starting "scene Arena2,", which does not start with "scene Arena,", so the check fails. The comma in the expected text is what keeps the two names apart, and I keep it.

The other half of the gap is what happens after the retry. The current scenario stops once the replayed map shows its reload button and a death count of zero. A zero on the board does not prove that the count which decides a loss starts over too, since the two could be kept separately. I want one more death on the replayed map, followed by a check that it is still in play.

With DeathsToLose at two, as the existing test name says, the numbers are simple. The new case looks before each of its two blows and finds no RetryButton, then finds the button with the board at 2. After the retry the board reads 0, and after one more blow it reads 1 with no RetryButton. If the deciding count survived the retry, that single blow would bring it to three and the loss screen would probably appear. The present lines never strike a blow after a retry, so they cannot tell the two outcomes apart.

I then finish the replayed map by winning it. Adding StartCoins and tapping NextMapButton is already how the existing scenario leaves Arena after one death, so the new case uses the same amount and expects "scene Arena2,". That shows the retry gives back a playable map and not just a scene with the right name. I am assuming that a retry leaves the coins no lower than a fresh start does; that is probably so, but the first run has to confirm it.

On the lost screen I check for the absence of both NextMapButton and ReloadMapButton. The existing scenario only rules out the reload there. No coins are added before this loss, so there is no question of a map being both won and lost. I leave that combination alone, because nothing here says which state should take precedence and a test should not settle it by accident.

I considered turning the existing scenario into a theory that takes the map as a parameter. It does not fit well: that test also covers declining and accepting the reload, the deaths of clones, and a death before a win, and its expected board total depends on all of those deaths. A branch for each map would make it harder to read. A separate fact that starts from a new game keeps the board arithmetic plain, since the deaths on it are only the ones the test itself causes.

The blow itself is worth sharing. Finding the Player and calling DamageManager.Damage with its full MaxHp already appears twice, and the new case needs it twice more. I put it in a small private static method that looks the player up on every call. The fresh lookup matters because the player respawns and the scene is rebuilt, so a reference held across either could point at a dead object. The existing loop comment contrasts the fresh Player with one held from before. No test will hold one any more, so that comment has to be reworded, and the remark that MaxHp is lethal in one call moves along with the blow.

I do not share the loop of deaths as well. It drives the device, whose type the tests never name because they take it with var, and wrapping it in a delegate just to save a few lines would be clumsier than repeating them. Each pass still waits one second before looking, so the respawn has time to happen in the new case just as in the old one.

The opening comment should say that a retry replays whichever map was lost, as that becomes part of what these tests pin down. Every existing assertion stays as it is, including the Arena2 retry, so both maps are covered. The new case also ends by requiring Host.Errors to be empty, which catches a rebuild that looks right but logs a fault on the way.

@@ -1,8 +1,9 @@
 /*
  * Checks how play moves between maps. Reaching a coin count wins a map and offers a next-map
  * button, which goes from Arena to Arena2 and then back to Arena. The reload button asks before it
- * rebuilds the scene. Only the player's own deaths lose a map. Each test reads the device's "look"
- * text and ends by requiring that the host logged no errors.
+ * rebuilds the scene. Only the player's own deaths lose a map, and the retry button replays
+ * whichever map was lost. Each test reads the device's "look" text and ends by requiring that the
+ * host logged no errors.
  */
 using Game.Scripts.Managers;
 using GeneralPackage.Buildings.Main.Scripts;
@@ -43,6 +44,48 @@
         }
 
         [Fact]
+        public void ALostFirstMapIsPlayedAgainAndCanStillBeWon()
+        {
+            var device = Launch.NewGame();
+
+            // Nothing is won first, so the loss falls on Arena, the map a new game opens on.
+            for (var death = 1; death <= Scenes.DeathsToLose; death++)
+            {
+                device.Execute("wait 1");
+                Assert.DoesNotContain("RetryButton", device.Execute("look"));
+                KillPlayer();
+            }
+            var lost = device.Execute("look");
+            Assert.StartsWith("scene Arena,", lost);
+            Assert.Contains("button RetryButton", lost);
+            Assert.DoesNotContain("NextMapButton", lost);
+            Assert.DoesNotContain("ReloadMapButton", lost);
+            Assert.Contains($"text PlayerScoreboardDeaths: {Scenes.DeathsToLose}", lost);
+
+            device.Execute("tap RetryButton");
+            device.Execute("wait 1");
+            var again = device.Execute("look");
+            Assert.StartsWith("scene Arena,", again);
+            Assert.DoesNotContain("RetryButton", again);
+            Assert.Contains("button ReloadMapButton", again);
+            Assert.Contains("text PlayerScoreboardDeaths: 0", again);
+
+            // The deaths that lost the map are forgotten, so a single new one leaves it in play.
+            KillPlayer();
+            device.Execute("wait 1");
+            var inPlay = device.Execute("look");
+            Assert.DoesNotContain("RetryButton", inPlay);
+            Assert.Contains("text PlayerScoreboardDeaths: 1", inPlay);
+
+            // The replayed map is won as on a first try and leads on to Arena2.
+            InventoryManager.AddToItem(InventoryManager.CoinId, Scenes.StartCoins);
+            device.Execute("tap NextMapButton");
+            device.Execute("wait 1");
+            Assert.StartsWith("scene Arena2,", device.Execute("look"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void ReloadAsksFirstAndAMapLostByTwoDeathsOnItIsPlayedAgain()
         {
             var device = Launch.NewGame();
@@ -71,19 +114,16 @@
 
             // The player falls to blows as among the enemies, and respawns. A death before the win does not go on to
             // the next map: there one death leaves it in play and the death that makes the map's count loses it.
-            var player = Object.FindObjectOfType<Player>();
-            // Damage equal to the player's MaxHp is a lethal blow in a single call.
-            DamageManager.Damage(null, player.Data, player.Data.Health.MaxHp, null, false);
+            KillPlayer();
             InventoryManager.AddToItem(InventoryManager.CoinId, Scenes.StartCoins);
             device.Execute("tap NextMapButton");
             // Each pass waits for the respawn, checks that the map is still in play, and then
-            // kills the Player found afresh rather than the one held from before.
+            // kills the player again.
             for (var death = 1; death <= Scenes.DeathsToLose; death++)
             {
                 device.Execute("wait 1");
                 Assert.DoesNotContain("RetryButton", device.Execute("look"));
-                player = Object.FindObjectOfType<Player>();
-                DamageManager.Damage(null, player.Data, player.Data.Health.MaxHp, null, false);
+                KillPlayer();
             }
             var lost = device.Execute("look");
             Assert.Contains("button RetryButton", lost);
@@ -103,5 +143,13 @@
             Assert.Contains("text PlayerScoreboardDeaths: 0", again);
             Assert.Empty(Host.Errors);
         }
+
+        // Finds the Player afresh on each call, since a respawn or a rebuilt scene may replace it.
+        private static void KillPlayer()
+        {
+            var player = Object.FindObjectOfType<Player>();
+            // Damage equal to the player's MaxHp is a lethal blow in a single call.
+            DamageManager.Damage(null, player.Data, player.Data.Health.MaxHp, null, false);
+        }
     }
 }
